The enrollment listing for a date range always adds every enrollment without an invoice, however narrow the range. Callers who want only what was invoiced in a period cannot get it. Let them leave those enrollments out, while existing callers keep today's listing.

GetEnrollmentsBy runs two queries. The first takes enrollments whose invoice date falls from start up to but not including end. The second takes every enrollment whose Invoice is null and pays no attention to the dates. Both results are concatenated and sorted by Number, highest first. That suits a screen where unbilled enrollments must stay in sight, but it makes the method useless as a plain answer to what was invoiced in a period, and the unbilled rows come back again for every range asked for.

I add an optional boolean, includeUninvoiced, at the end of the parameter list with a default of true. EnrollmentManagementFDM calls the method with search.From and search.To only, so that call still compiles and gets the same result. A caller could drop the rows afterwards by testing Invoice, but the second query would still load all of them just to be thrown away. A separate method would have to repeat the date window and the ordering. With the flag off I use an empty list in place of the second query, so the join and the sort serve both cases as they stand.

Take a range where from and to are both 10 March, with enrollment 5 invoiced on 10 March at 15:00, enrollment 3 invoiced on 2 February and enrollment 9 without an invoice. Today the result is 9, 5. With the default it remains 9, 5; with includeUninvoiced false it is 5 alone. If nothing is invoiced in the range, the flag set to false gives an empty list, not null.

The summary and the comment above the second query both say that uninvoiced enrollments always appear, so their wording has to change too. A test should pin down both results of that example, including the descending order in the default case. The facade offers no way to pass the flag yet; exposing it there is a separate step once a screen needs it.

@@ -14,8 +14,12 @@
 
 public class EnrollmentManagementDAO : NumberedRepository
 {
-    /// <summary>The enrollments whose invoice is dated in the range, and those without an invoice, newest first.</summary>
-    public async Task<IList<EnrollmentManagementVO>> GetEnrollmentsBy(DateTime from, DateTime to)
+    /// <summary>
+    /// The enrollments whose invoice is dated in the range, newest first. Those without an invoice
+    /// are listed as well, unless includeUninvoiced is false.
+    /// </summary>
+    public async Task<IList<EnrollmentManagementVO>> GetEnrollmentsBy(
+        DateTime from, DateTime to, bool includeUninvoiced = true)
     {
         // Widens the window to whole days. The start is the midnight of from, and the end is the
         // midnight after to, used exclusively. An invoice late on the last day therefore counts
@@ -23,9 +27,12 @@
         DateTime start = from.Date, end = to.Date.AddDays(1);
         var invoiced = await Session.Query<EnrollmentManagementVO>()
             .Where(o => o.Invoice.InvoiceDate >= start && o.Invoice.InvoiceDate < end).ToListAsync();
-        // Enrollments without an invoice are always included, whatever the range; the two lists
-        // cannot overlap because the first needs an invoice.
-        var other = await Session.Query<EnrollmentManagementVO>().Where(o => o.Invoice == null).ToListAsync();
+        // Enrollments without an invoice have no date to compare, so the range never filters them.
+        // They are all included, or all left out without a query when the caller does not want
+        // them. The two lists cannot overlap because the first needs an invoice.
+        var other = includeUninvoiced
+            ? await Session.Query<EnrollmentManagementVO>().Where(o => o.Invoice == null).ToListAsync()
+            : new List<EnrollmentManagementVO>();
         // The two lists are joined and sorted in memory, highest number first.
         return invoiced.Concat(other).OrderByDescending(o => o.Number).ToList();
     }
